After a factory reset, the model still treats many parameters as modified. Only the Typ1 and Typ3 resets clear the ModifiedFS flag, and only on parameters they actually rewrite. The reference-based, common and Typ2 resets never clear it, and a parameter that already sat at its factory value keeps a stale flag. The modified-parameter lists (ModifiedAll and Modified5) are never refreshed after a reset.

After a successful reset, online or offline, every parameter that ends at its factory value should be unflagged and should drop out of those lists. Parameters that still differ must stay flagged and listed.

The offline reset runs up to four compare-and-copy passes over the parameter groups. Typ3BasedParametersReset and Typ1BasedParametersReset copy FactoryValue into Value when their string forms differ. Only inside that branch do they call GetProperty("ModifiedFS").ChangeFrom(this, false) on the Value attribute. TypRefBasedParametersReset and CommonParametersReset do the same copy but never touch ModifiedFS, and TypRef's doc comment says so. Typ2BasedParametersReset writes "6000" into both attributes and also leaves the flag alone. So after a code 3 reset, anything in the reference-based or common groups still carries whatever ModifiedFS state it had.

Even in the two passes that do clear the flag, the clear depends on a write having happened. Take a parameter in the Typ3 group with Value 50, FactoryValue 50 and ModifiedFS true, which can happen if a user changed it and then changed it back by hand. The string comparison finds them equal, so nothing runs and the flag stays true after a full factory reset. The Typ1 comment admits this: a parameter already at "5000" is skipped and keeps its ModifiedFS state. The opposite gap exists too. Typ3 clears the flag unconditionally after ChangeFrom, even when ChangeFrom returned false and the value did not change.

The second half of the problem is the modified-parameter lists. UpdateModifiedGroups exists for this but nothing calls it, and it is wrong in three ways. Its condition removes a parameter when Value still differs from FactoryValue, which is the reverse of what a post-reset cleanup needs: the lists should lose the parameters that are back at factory value. It calls modifiedGroups.GetSubgroup for Modified5 outside the null check on modifiedGroups, so a model without the ModifiedNode group throws. And it calls RemoveParameter on the group while enumerating that group's GetParameters(). That probably throws, or skips entries, if GetParameters hands back the live collection.

I want one rule for ModifiedFS, applied the same way in every reset pass: once a parameter's Value and FactoryValue have the same string form, clear the flag. Checking the final state rather than whether a write happened covers both cases above. An already-equal parameter gets unflagged. A failed write leaves the values different, so the flag stays. I will put this rule in a small private helper that takes the Value and FactoryValue attributes. Each of the five passes then calls it right after its compare-and-copy block, outside the if. This also replaces the two existing inline ModifiedFS calls rather than adding a second, different clearing path.

Some groups may contain parameters whose Value attribute has no ModifiedFS property. This is most likely in the reference-based and common groups, which never asked for it before. The helper therefore checks that GetProperty("ModifiedFS") returns something before calling ChangeFrom. It also returns early when either attribute is null. That matters for CommonParametersReset, where a parameter without a Value is skipped by the short-circuit and the helper must not reach into it.

I am leaving the existing exception behaviour of the passes alone. A parameter with a Value but no FactoryValue still throws in Typ1, Typ3, TypRef and Common exactly where it does today, before the helper is reached. That failure is caught and reported by ExecuteFunction as before. The return values of all five passes stay as they are: the helper returns nothing and is not ANDed into result. Typ2 still returns its incoming flag.

For the lists, I will rewrite UpdateModifiedGroups rather than add a new routine, since its name and group paths already describe the job. It returns at once when GetFactorySettingsGroup finds no ModifiedNode group. It then hands ModifiedAll and Modified5 to a shared private method, which returns on a null subgroup. That method first collects into a List<IParameter> every parameter whose Value and FactoryValue both exist and match as strings. Only after the enumeration ends does it call RemoveParameter(parameter.Id) for each one. Parameters with a missing attribute, or whose values still differ, stay in the list. That is the right outcome: nothing shows they are back at factory.

The call goes into ExecuteFactorySettings, just before it returns, guarded by status being true. Both paths end with OfflineFactorySettings having updated the model: online after a successful write to tyP, offline directly. So one call site covers both. If the online write fails, status is false, the model was not touched, and the lists must not change either. For codes 5 and 9, OfflineFactorySettings only stores the code and returns true. The refresh then runs over lists whose values were not touched. It removes only parameters that already match their factory value, which the lists should not have held anyway, so this is harmless.

Another option would be to have each reset pass remove parameters from the lists as it rewrites them. I am not doing that. It would spread the ModifiedNode lookup over five methods, and it would miss list entries outside the reset groups that happen to match factory. Scanning the two lists once, after all passes have run, is simpler and reflects the final state.

Two worked examples under the new code. First, a code 3 reset on a parameter in the common group with Value 30, FactoryValue 50, ModifiedFS true, listed in ModifiedAll. Today CommonParametersReset writes 50, the flag stays true and the parameter stays in ModifiedAll. Afterwards the write gives 50, the helper sees "50" equal to "50" and clears ModifiedFS, and the final refresh drops the parameter from ModifiedAll. Second, a Typ3 parameter whose ChangeFrom returns false and stays at 30. Today the flag is cleared anyway. Afterwards the values still differ, so the flag stays true and the parameter stays listed. Since status is then false, the list refresh does not run at all.

In the code 3 sequence, Typ1 runs after Typ3 on the same group, so the helper runs twice per parameter there. The first call sees the factory value Typ3 restored. The second sees "5000" in both attributes after Typ1's write. Both clear the flag, which is the intended end state. Typ2 now clears the flag after a successful "6000" write and keeps it when the write did not take.

Several doc comments become false and need mending. These are on ExecuteFactorySettings (to mention the refresh), Typ1, Typ2, Typ3, TypRef, Common, and the old UpdateModifiedGroups summary, which described the inverted condition. The inline comment in the Typ1 body about keeping the ModifiedFS state also goes.

A test should build a model with a ModifiedNode group holding ModifiedAll and Modified5. It should run an offline code 3 reset and assert three things: parameters in all three reset groups end with ModifiedFS false, they are gone from both lists, and a parameter whose write is forced to fail keeps its flag and its list entry. A model without ModifiedNode should reset without throwing.

@@ -294,6 +294,12 @@
                 // update the factory setting in offline mode
                 status = this.OfflineFactorySettings(factoryTypeValue);
             }	
+            if (status)
+            {
+                // The reset brought parameters back to their factory value, so they no longer
+                // belong in the modified-parameter lists.
+                this.UpdateModifiedGroups();
+            }
             return status;
         }
 		/// <summary>
@@ -362,8 +368,8 @@
 
         /// <summary>
         /// Writes "6000" into FactoryValue of each parameter in the group that has both attributes,
-        /// then copies it to Value with no comparison. The ChangeFrom result is not combined, so
-        /// the incoming flag is returned unchanged.
+        /// then copies it to Value with no comparison and clears ModifiedFS when both now match.
+        /// The ChangeFrom result is not combined, so the incoming flag is returned unchanged.
         /// </summary>
         private bool Typ2BasedParametersReset(bool result)
         {
@@ -381,6 +387,7 @@
                         // then Value 6000.
                         factoryValueAttribute.ChangeFromString(this, "6000");
                         valueAttribute.ChangeFrom(this, factoryValueAttribute.AsObject());
+                        this.ClearModifiedFlagIfFactory(valueAttribute, factoryValueAttribute);
                     }
                 }
             }
@@ -390,8 +397,9 @@
 
         /// <summary>
         /// Overwrites FactoryValue with "5000" for every parameter that has a Value attribute, then
-        /// copies it to Value only when the string forms differ. Each copy is ANDed into result and
-        /// clears the ModifiedFS property on Value.
+        /// copies it to Value only when the string forms differ. Each copy is ANDed into result.
+        /// ModifiedFS is cleared on every parameter whose Value ends equal to FactoryValue, whether
+        /// it was written or already matched.
         /// </summary>
         private bool Typ1BasedParametersReset(bool result)
         {
@@ -408,13 +416,12 @@
                         factoryValueAttribute.ChangeFromString(this, "5000");
 
                         // Comparison is on string forms, so a parameter already at "5000" is
-                        // skipped and keeps its ModifiedFS state.
+                        // not written again, but its ModifiedFS flag is still cleared below.
                         if (!valueAttribute.AsString().Equals(factoryValueAttribute.AsString()))
                         {
                             result&=valueAttribute.ChangeFrom(this, factoryValueAttribute.AsObject());
-                            
-                            parameter.GetAttribute("Value").GetProperty("ModifiedFS").ChangeFrom(this, false);
                         }
+                        this.ClearModifiedFlagIfFactory(valueAttribute, factoryValueAttribute);
                         
                     }
                 }
@@ -426,8 +433,9 @@
               
         /// <summary>
         /// Copies FactoryValue into Value for each parameter in the group whose string forms
-        /// differ, ANDs each ChangeFrom result into result and clears ModifiedFS on the changed
-        /// ones. Example: result true, one write returns false, so the method returns false even if
+        /// differ, ANDs each ChangeFrom result into result and clears ModifiedFS on every parameter
+        /// that ends at its factory value; a failed write keeps its flag.
+        /// Example: result true, one write returns false, so the method returns false even if
         /// later writes succeed.
         /// </summary>
         private bool Typ3BasedParametersReset(bool result)
@@ -446,9 +454,8 @@
                         if (!valueAttribute.AsString().Equals(factoryValueAttribute.AsString()))
                         {
                           result &= valueAttribute.ChangeFrom(this, factoryValueAttribute.AsObject());
-
-                          parameter.GetAttribute("Value").GetProperty("ModifiedFS").ChangeFrom(this, false); 
                         }
+                        this.ClearModifiedFlagIfFactory(valueAttribute, factoryValueAttribute);
                     }
                 }
             }
@@ -459,8 +466,8 @@
 
 
         /// <summary>
-        /// Same compare-and-copy as the Typ3 reset, but over the reference-based group and without
-        /// touching ModifiedFS.
+        /// Same compare-and-copy and ModifiedFS clearing as the Typ3 reset, but over the
+        /// reference-based group.
         /// </summary>
         private bool TypRefBasedParametersReset(bool result)
         {
@@ -478,6 +485,7 @@
                         {
                             result &= valueAttribute.ChangeFrom(this, factoryValueAttribute.AsObject());
                         }
+                        this.ClearModifiedFlagIfFactory(valueAttribute, factoryValueAttribute);
                     }
                 }
             }
@@ -485,8 +493,9 @@
         }
 
         /// <summary>
-        /// Compare-and-copy over the common factory settings group; a parameter without a Value
-        /// attribute is skipped by the &amp;&amp; short-circuit.
+        /// Compare-and-copy over the common factory settings group, clearing ModifiedFS on every
+        /// parameter that ends at its factory value; a parameter without a Value attribute is
+        /// skipped by the &amp;&amp; short-circuit.
         /// </summary>
         private bool CommonParametersReset(bool result)
         {
@@ -503,47 +512,74 @@
                     {
                         result &= valueAttribute.ChangeFrom(this, factoryValueAttribute.AsObject());
                     }
+                    this.ClearModifiedFlagIfFactory(valueAttribute, factoryValueAttribute);
                 }
             }
             return result;
         }
 
 		/// <summary>
-		/// Removes from the ModifiedAll and Modified5 subgroups each parameter whose Value still
-		/// differs from FactoryValue, comparing their string forms.
+		/// After a successful reset, removes from the ModifiedAll and Modified5 subgroups each
+		/// parameter whose Value now matches FactoryValue, comparing their string forms. Parameters
+		/// that still differ, or lack one of the attributes, stay listed. Nothing happens when the
+		/// ModifiedNode group is not found.
 		/// </summary>
 		private void UpdateModifiedGroups()
 		{
 			IGroup modifiedGroups = GetFactorySettingsGroup("ParametersListDataSources.TVMenu.ModifiedNode");
-			if (modifiedGroups != null)
-			{
-				IGroup allGroup = modifiedGroups.GetSubgroup("ParametersListDataSources.TVMenu.ModifiedAll");
-				if (allGroup != null)
-				{
-					foreach (IParameter parameter in allGroup.GetParameters())
-					{
-						IAttribute valueAttribute = parameter.GetAttribute("Value");
-						IAttribute factoryValueAttribute = parameter.GetAttribute("FactoryValue");
-						if (valueAttribute != null && factoryValueAttribute != null && !valueAttribute.AsString().Equals(factoryValueAttribute.AsString()))
-						{
-							allGroup.RemoveParameter(parameter.Id);
-						}
-					}
+			if (modifiedGroups == null)
+			{
+				return;
+			}
+			this.RemoveFactoryValueParameters(modifiedGroups.GetSubgroup("ParametersListDataSources.TVMenu.ModifiedAll"));
+			this.RemoveFactoryValueParameters(modifiedGroups.GetSubgroup("ParametersListDataSources.TVMenu.Modified5"));
+		}
+
+		/// <summary>
+		/// The matching parameters are collected first and removed afterwards, so the group is not
+		/// changed while its parameters are being enumerated. A null group is ignored.
+		/// </summary>
+		private void RemoveFactoryValueParameters(IGroup modifiedGroup)
+		{
+			if (modifiedGroup == null)
+			{
+				return;
+			}
+			List<IParameter> backToFactory = new List<IParameter>();
+			foreach (IParameter parameter in modifiedGroup.GetParameters())
+			{
+				IAttribute valueAttribute = parameter.GetAttribute("Value");
+				IAttribute factoryValueAttribute = parameter.GetAttribute("FactoryValue");
+				if (valueAttribute != null && factoryValueAttribute != null && valueAttribute.AsString().Equals(factoryValueAttribute.AsString()))
+				{
+					backToFactory.Add(parameter);
 				}
 			}
-			IGroup changedGroup = modifiedGroups.GetSubgroup("ParametersListDataSources.TVMenu.Modified5");
-			if (changedGroup != null)
-			{
-				foreach (IParameter parameter in changedGroup.GetParameters())
-				{
-					IAttribute valueAttribute = parameter.GetAttribute("Value");
-					IAttribute factoryValueAttribute = parameter.GetAttribute("FactoryValue");
-
-					if (valueAttribute != null && factoryValueAttribute != null && !valueAttribute.AsString().Equals(factoryValueAttribute.AsString()))
-					{
-						changedGroup.RemoveParameter(parameter.Id);
-					}
-				}
+			foreach (IParameter parameter in backToFactory)
+			{
+				modifiedGroup.RemoveParameter(parameter.Id);
+			}
+		}
+
+		/// <summary>
+		/// Clears the ModifiedFS property on the Value attribute once Value and FactoryValue have
+		/// the same string form, so a parameter left at its factory value is no longer flagged as
+		/// modified. A failed write keeps its flag, and a Value attribute without a ModifiedFS
+		/// property is left alone.
+		/// </summary>
+		private void ClearModifiedFlagIfFactory(IAttribute valueAttribute, IAttribute factoryValueAttribute)
+		{
+			if (valueAttribute == null || factoryValueAttribute == null)
+			{
+				return;
+			}
+			if (!valueAttribute.AsString().Equals(factoryValueAttribute.AsString()))
+			{
+				return;
+			}
+			if (valueAttribute.GetProperty("ModifiedFS") != null)
+			{
+				valueAttribute.GetProperty("ModifiedFS").ChangeFrom(this, false);
 			}
 		}
 
